When several beamsets of a probe are shown on the drawing, Pressure Map and Wave Animation in the probe edit panel's tool menu always use the first one. To see another beamset's sound field, the user must first hide the ones ahead of it. The panel should let the user choose among the shown beamsets by label, and behave as now when at most one is shown.

Both tool items hand the panel's probe and a fresh visualization to ShowSoundField, which takes the first beamset in list order that has DisplayOnDrawing set. The click carries no information about which beamset the user has in mind, and the method offers no way to pass one in. Any second or third beamset on the drawing is therefore out of reach until those before it are taken off the drawing.

The lookup and the work that follows it are separate concerns, so I split them. The two-argument ShowSoundField keeps its signature and its first-shown rule, and forwards to an overload that takes the beamset explicitly. This matters because PAProbeEditSidePanel calls the two-argument form for the same two visualizations, and it should keep getting what it gets today. Putting the question inside that method would change the side panel as well, which is not asked for. The validity and null check stays as it is, at the top of the overload, so every route still passes through it.

The choice itself belongs to the panel. On a click it collects the beamsets with DisplayOnDrawing set. With fewer than two there is nothing to ask, so it calls the existing method directly. With two or more it opens a context menu at the mouse pointer, one entry per shown beamset in list order, and the picked entry runs the overload. I offer only shown beamsets because that is the rule already in force, and because the beam paths come from the last rendered beam tree, which a hidden beamset probably lacks or holds in a stale state.

Take a probe with three beamsets labelled A, B and C, where A is hidden. Today Pressure Map renders B, and C cannot be reached without hiding B. With the change, the click opens a menu with B and C, and picking C renders C. If only C is shown, both versions render C at once with no menu. If none is shown, the lookup yields null and the method returns, as it does now. Dismissing the menu renders nothing.

Two details need care. Labels go into menu text, where a single ampersand marks an access key, so a label such as "A&B" would lose its ampersand; I double it so that the entry reads as the label does. I also read the probe once before building the menu, so an entry acts on the probe whose beamsets it lists even if the panel is given another one meanwhile. A test should pin down that zero or one shown beamset opens no menu, that two or more give entries in list order without the hidden ones, that each entry passes its own beamset, and that the two-argument call still takes the first shown.

@@ -48,8 +48,8 @@
             // The HighTemp item is added only when that module flag is set at construction time;
             // each sound-field click creates a fresh visualization object.
             if (Controller.MODULE_HighTemp) this.AddToolDropDownItem(new ToolStripMenuItem("HighTemp", Properties.Resources.HighTemp, new EventHandler(this.mnuShowHighTemp)));
-            this.AddToolDropDownItem(new ToolStripMenuItem("Pressure Map", Properties.Resources.SoundFieldSettings, (s, e) => ShowSoundField(this.Probe, new PressureMap())));
-            this.AddToolDropDownItem(new ToolStripMenuItem("Wave Animation", Properties.Resources.SoundFieldSettings, (s, e) => ShowSoundField(this.Probe, new WaveAnimation())));
+            this.AddToolDropDownItem(new ToolStripMenuItem("Pressure Map", Properties.Resources.SoundFieldSettings, (s, e) => PickSoundField(new PressureMap())));
+            this.AddToolDropDownItem(new ToolStripMenuItem("Wave Animation", Properties.Resources.SoundFieldSettings, (s, e) => PickSoundField(new WaveAnimation())));
         }
 
         /// <summary>
@@ -59,7 +59,37 @@
         internal static void ShowSoundField(PAProbe Probe, BeamPathVisualizationBase visualization)
         {
             // Only the first beamset in list order with DisplayOnDrawing set is used.
-            PABeamset beamset = Probe.Beamsets.FirstOrDefault(b => b.DisplayOnDrawing);
+            ShowSoundField(Probe, Probe.Beamsets.FirstOrDefault(b => b.DisplayOnDrawing), visualization);
+        }
+
+        /// <summary>
+        /// Shows the sound field for this panel's probe. With two or more beamsets on the drawing,
+        /// a menu of their labels opens at the mouse pointer and the picked one is used.
+        /// </summary>
+        private void PickSoundField(BeamPathVisualizationBase visualization)
+        {
+            PAProbe probe = this.Probe;
+            var shownBeamsets = probe.Beamsets.Where(b => b.DisplayOnDrawing).ToList();
+            if (shownBeamsets.Count < 2)
+            {
+                ShowSoundField(probe, visualization);
+                return;
+            }
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (PABeamset beamset in shownBeamsets)
+            {
+                // Doubled ampersands keep a label's "&" from being read as an access key.
+                menu.Items.Add(new ToolStripMenuItem(beamset.Label.Replace("&", "&&"), null, (s, e) => ShowSoundField(probe, beamset, visualization)));
+            }
+            menu.Show(Cursor.Position);
+        }
+
+        /// <summary>
+        /// The sound field of the given beamset; nothing happens when it is null.
+        /// </summary>
+        private static void ShowSoundField(PAProbe Probe, PABeamset beamset, BeamPathVisualizationBase visualization)
+        {
             if (!Controller.ModuleSoundFieldValid() || beamset == null) return;
             // Each beam's path comes from its last rendered beam tree for the beamset's velocity
             // mode, and every path maps to 0.0; ToDictionary throws if two beams yield equal
